The indicator icon teleports whenever the object goes on or off screen: in one frame it jumps from the screen edge onto the object, or back. In a head-mounted view that jump is jarring and hard to follow. The icon should glide between the two places over a short time that designers can set in the inspector, where zero keeps today's instant behaviour. It should still appear in place, not fly in, right after being enabled. The glide must not be able to get stuck on an invalid position when the object lies straight ahead or straight behind the eye.

Today `IndicatorPosition` has two branches, and both put the icon straight onto its target. In the visible branch, when the icon is not yet a child of `transform`, it reparents it and then sets `icon.position = transform.position`. In the other branch it reparents to `eye.transform` when needed and then writes `icon.localPosition` from `PointOnBounds`. So every change of `visible` moves the icon across the whole view in one frame. `visible` is driven by `OnWillRenderObject` and cleared in `Update`, which means the change happens exactly when the object's renderer enters or leaves the frustum. Someone turning their head slowly sees the icon vanish from the edge and pop onto the object.

I want one place that moves the icon toward a target expressed in its parent's local space. Both branches already think in local terms. The off-screen target is a point in the eye's space. The on-screen target is the origin of `transform`, which is `Vector3.zero` in local space whatever the parent's scale. So a single helper that takes a local target and either snaps or smooths covers both branches. I will call it `MoveIconTowards`.

For the smoothing I choose `Vector3.SmoothDamp` with a stored velocity over a plain `Lerp` by a fixed factor. SmoothDamp's smooth time is roughly the time to arrive, which is an easy number to expose. It eases in and out without overshoot, and it is already part of `UnityEngine`, which the file imports. A fixed-factor lerp would tie the speed to the frame rate. It also never really arrives, which matters when the head is still.

Reparenting needs care. `icon.parent = ...` keeps the world position by default. So after switching parent the icon still sits where it was visually, and its `localPosition` is simply re-expressed in the new parent's space. That is exactly what a glide needs as its start point. I therefore drop the `icon.position = transform.position` line from the visible branch. The velocity, though, is in the old parent's local units and axes, so I reset it to zero at every reparent. Otherwise the first frame under the new parent could shoot off in a direction that means something else there.

There are two cases where gliding would be wrong, and both snap. The first is a `transitionTime` of zero or less, which keeps the old instant behaviour for anyone who wants it. The second is the first placement after the component is enabled. `OnDisable` deactivates the icon and `OnEnable` reactivates it, so its last local position is stale, and flying in from there would look like a glitch. A `snapNext` flag that starts true, is set again in `OnEnable` and is cleared by the first placement handles this. I also clear the velocity in `OnEnable`. On the very first enable, `Start` has not run yet, but the field initializer already makes the first placement snap.

Making positions persistent across frames brings out a bug that today only costs one frame. When the object lies straight ahead of or straight behind the eye, `towardsTarget` is parallel to the eye's forward axis. Both `localDirX` and `localDirY` are then zero. In `PointOnBounds` with `dir = (0, 0, dist)`, `edgeX = extents.x * 0 / 0` is NaN. `Mathf.Abs(NaN) < extents.y` is false, so the else branch runs. `Mathf.Sign(0)` is 1, and x becomes `extents.y * 0 / 0 * 1`, also NaN. The result is a local position of (NaN, center.y + extents.y, center.z). Today the next frame overwrites it. With SmoothDamp, any NaN in the current position or the velocity stays NaN forever, so the icon would be lost for good.

I fix this in two layers. In `IndicatorPosition` I pack the two dot products into a `Vector2`. When its squared length is above a small threshold (`minScreenDir` of 0.001, squared), I remember it as `lastScreenDir`. Otherwise I reuse the remembered direction, which starts as straight down. This keeps the icon on the edge it was already on as the object passes through the dead centre behind the player. It also damps the sign flicker that near-zero components would cause. Only the direction of the two components matters to `PointOnBounds`, so storing the raw vector is fine. As a second guard, `PointOnBounds` itself returns the bottom middle of the rectangle, `bounds.center + (0, -extents.y, 0)`, when both `dir.x` and `dir.y` are exactly zero. Callers of that public virtual method will notice this: a zero sideways direction gives a defined point instead of NaN. A direction with only x zero still takes the existing else branch. There, `edgeX` is infinite, `Abs` fails the test, and x comes out as `extents.y * 0 / dir.y * sign`, which is zero, so it needs no change.

Here is an example with the rectangle's extents at (2, 1) and its center at (0, 0, dist + iconSize). Take an object exactly behind the eye, first frame off screen. The present lines give (NaN, 1, dist + iconSize). The new lines use the default `lastScreenDir` (0, -1). `edgeX` is `2 * -1 / 0`, negative infinity, so the else branch runs with sign -1. That gives x = `1 * 0 / -1 * -1` = 0 and y = -1, so the target is (0, -1, dist + iconSize). The icon then sits at the bottom middle instead of disappearing.

A second example covers the transition. The icon rests at local (2, 0.5, dist + iconSize) under the eye, and the object's renderer comes into view. Today, the next `Update` reparents the icon to `transform` and sets its position to `transform.position` in the same frame. With the new lines it reparents with the world position kept and the velocity zeroed. It then damps toward local zero and arrives after about `transitionTime` seconds, which defaults to 0.25. The reverse move, from the object to the edge, behaves the same way with the edge point as the target.

The new target is recomputed each frame, and SmoothDamp chases a moving target without trouble. So the edge point still follows the object while the head turns, only with a short lag. The icon also still turns toward `vrCam` every frame, because `Update` keeps calling `icon.LookAt` after `IndicatorPosition`. SmoothDamp uses the scaled `Time.deltaTime`, so with a time scale of zero the glide freezes. I think that is acceptable for a world-space indicator. It is worth knowing if the game pauses that way.

I also rewrite the header comment. The one there now says that the icon "sits on" the object or "is held on" the edge, with no mention of motion. It needs to describe the glide, the snap after enabling, and the reuse of the last direction when the object is straight ahead or behind. The new public field gets its own comment explaining that zero or less snaps. `RecalculateFrustum`, `RecalculateBoundings` and `Start` keep their current logic.

A test should pin down several things. `PointOnBounds` with a zero x and y returns the bottom middle and never NaN. The first placement after `OnEnable` equals the target exactly. With a positive `transitionTime`, one frame after `visible` flips the icon lies strictly between its old and new places. With `transitionTime` at zero it matches the old placement exactly. An object placed dead behind the eye yields a finite position, on the same edge as the last valid direction.

@@ -1,10 +1,13 @@
 /*
- * Places an indicator icon for this object. While the object was being rendered, the icon sits on
- * the object. Otherwise it is held on the edge of a rectangle in the eye camera's space, in the
- * direction of the object. Start measures the eye-to-icon distance and sizes the rectangle from
- * the eye's frustum at that distance. Update rebuilds the rectangle when the eye's local x
- * changes, then places the icon and turns it toward vrCam. OnWillRenderObject sets visible during
- * rendering and Update clears it after use, so each placement follows the previous frame's render.
+ * Places an indicator icon for this object. While the object was being rendered, the icon moves to
+ * the object. Otherwise it moves to the edge of a rectangle in the eye camera's space, in the
+ * direction of the object; when the object lies straight ahead or behind, the last usable
+ * direction is kept. The icon glides between these places over about transitionTime seconds
+ * instead of jumping, except for the first placement after the component is enabled, which snaps.
+ * Start measures the eye-to-icon distance and sizes the rectangle from the eye's frustum at that
+ * distance. Update rebuilds the rectangle when the eye's local x changes, then places the icon and
+ * turns it toward vrCam. OnWillRenderObject sets visible during rendering and Update clears it
+ * after use, so each placement follows the previous frame's render.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 	private bool visible;
 	private float iconSize = 0.3f;
 	private bool wasDisabled;
+	// Seconds the icon takes to glide between the object and the edge; 0 or less snaps at once.
+	public float transitionTime = 0.25f;
+	private Vector3 iconVelocity;
+	private bool snapNext = true;
+	private Vector2 lastScreenDir = new Vector2 (0f, -1f);
+	private float minScreenDir = 0.001f;
 	
 	public virtual void  Start ()
 	{
@@ -40,6 +49,9 @@
 	public virtual void  OnEnable ()
 	{
 		icon.gameObject.SetActive (true);
+		// The icon was hidden, so its last position is stale; the next placement snaps.
+		snapNext = true;
+		iconVelocity = Vector3.zero;
 		// On the first enable Start has not yet run and dist is still unset, so the recalculation
 		// waits for Start; later enables redo it here.
 		if (wasDisabled) {
@@ -94,19 +106,44 @@
 	
 	public virtual void  IndicatorPosition ()
 	{
+		// Reparenting keeps the icon's world position, so it glides from where it was; the velocity
+		// belongs to the old parent's space and is cleared.
 		if (visible) {
 			if ((icon.parent != transform)) {
 				icon.parent = transform;
-				icon.position = transform.position;
+				iconVelocity = Vector3.zero;
 			}
+			MoveIconTowards (Vector3.zero);
 		} else {
 			Vector3 towardsTarget = (transform.position - eye.transform.position).normalized;
 			float localDirX = Vector3.Dot (eye.transform.right, towardsTarget);
 			float localDirY = Vector3.Dot (eye.transform.up, towardsTarget);
-			if (icon.parent != eye.transform)
+			// Straight ahead or straight behind the eye there is no sideways direction to follow,
+			// so the icon keeps the last one it had instead of landing on an undefined point.
+			Vector2 screenDir = new Vector2 (localDirX, localDirY);
+			if (screenDir.sqrMagnitude > minScreenDir * minScreenDir)
+				lastScreenDir = screenDir;
+			else
+				screenDir = lastScreenDir;
+			if (icon.parent != eye.transform) {
 				icon.parent = eye.transform;
-			icon.localPosition = PointOnBounds (boundings, new Vector3 (localDirX * dist, localDirY * dist, dist));
+				iconVelocity = Vector3.zero;
+			}
+			MoveIconTowards (PointOnBounds (boundings, new Vector3 (screenDir.x * dist, screenDir.y * dist, dist)));
 		}
+	}
+	
+	public virtual void  MoveIconTowards (Vector3 targetLocal)
+	{
+		// The first placement after enabling, or any placement with no transition time, jumps
+		// straight to the target; otherwise the icon glides there over about transitionTime seconds.
+		if (snapNext || transitionTime <= 0f) {
+			icon.localPosition = targetLocal;
+			iconVelocity = Vector3.zero;
+			snapNext = false;
+			return;
+		}
+		icon.localPosition = Vector3.SmoothDamp (icon.localPosition, targetLocal, ref iconVelocity, transitionTime);
 	}
 	
 	public virtual Vector2 GetFrustrumSizeAt (Camera cam, float dist)
@@ -121,6 +158,10 @@
 	{
 		Vector3 pointOnEdge = new Vector3 ();
 		Vector3 extents = bounds.extents;
+		// With no sideways component there is no edge to aim at; the bottom middle is used rather
+		// than dividing zero by zero.
+		if (dir.x == 0f && dir.y == 0f)
+			return bounds.center + new Vector3 (0f, -extents.y, 0f);
 		// edgeX is the y at which the direction meets the side edge; if it lies within the
 		// half-height the point goes on a side, otherwise on the top or bottom. With extents (2,
 		// 1), direction (1, 0.25) gives (2, 0.5) and direction (1, 1) gives (1, 1).
